When tags are migrated, all documents of one container and user end up in a single save request, however many there are. A heavily tagged review set therefore yields one very large request. Administrators should be able to cap the documents per request through a numeric registry setting, TagMigrationMaxItemsPerRequest. Without it, or with zero or less, requests must be built exactly as today.

BuildSaveTagRequestForMigration opens a new request only when doNew is true, and doNew looks at just two things: whether the container differs from the previous row's and whether the user does. Nothing about size enters into it. The counter items already holds the number of documents in the open request, but by its own comment it only feeds a log line. So the largest request is as large as the longest run of rows for one container and user, and an administrator has no way to bound it.

I want the limit to be one more reason to start a request, decided in the same place as the other two. Cutting the finished list into pieces afterwards would mean copying the user, container and tag list into each piece, whereas feeding doNew lets the existing path build every request the same way. The limit comes from a registry number read through dmConf with a default of 0, so nobody has to pass a new argument and the method signature stays put. An extra parameter would also probably have to go through the interface, which is more than this needs. I read the setting once before the loop, so one call uses one value throughout.

Take five rows for C1 and U1, d1 to d5. Under the present lines only the first row makes doNew true, so they form one request of five. With the limit at 2, d3 arrives when items is 2, the request counts as full, and another opens; the same happens at d5, giving [d1,d2], [d3,d4] and [d5]. For the rows in the method's own example, a limit of 2 changes nothing, because C1/U1 holds exactly two documents and the third row already differs by user.

The comparison is made before a row is placed, with items >= maxItems, so a run that exactly fills a request leaves no empty one behind it. A limit of 1 gives each document its own request. Zero and negative values both fail the maxItems > 0 test, which keeps the current grouping. When a container or user change falls on the same row as a full request, only one new request results, and the additional debug message is kept for splits caused by the limit alone. The comments on the counter and on the doNew check describe the old rule, so they have to change as well.

The factory constructs dmTagging from its input parameter, and that is unaffected. What still has to be checked is whether the code consuming the list assumes a single request per container and user; it probably just sends them one after another. A test should pin the five-row case at limits 0, 2 and 5, a user change landing exactly on the limit, and document order across the split requests.

@@ -126,6 +126,10 @@
             // order. Example: rows (C1,U1,d1),(C1,U1,d2),(C1,U2,d3),(C2,U2,d4) give three
             // requests: [d1,d2] for C1/U1, [d3] for C1/U2 and [d4] for C2/U2. Returns an empty
             // list when no rows come back.
+            // The registry setting TagMigrationMaxItemsPerRequest, when above 0, also caps the
+            // documents in one request: a longer run continues in further requests for the same
+            // container and user. Example: with a cap of 2, (C1,U1) rows d1..d5 give [d1,d2],
+            // [d3,d4] and [d5].
             var logger = LogUtil.getLogger();
             var tagUpdReqList = new List<SaveTagReq>();
             logger.DebugLvl(nameof(dmTagging) + ":" + nameof(BuildSaveTagRequestForMigration), 4, "Fetching pending documents details for tag [{0}]", tagObject.name);
@@ -146,9 +150,12 @@
                     string lastuserID = null;
                     string lastcontainerID = null;
                     SaveTagReq containerRequest = null;
-                    // Counts documents in the open request and is only read for the log line
-                    // written when a group closes.
+                    // Counts documents in the open request; read for the size limit below and for
+                    // the log line written when a group closes.
                     int items = 0;
+                    // Most documents allowed in one request; 0 (the default) or less means no
+                    // limit.
+                    long maxItems = dmConf.GetWebSearchServerRegistrySettingAsNumber("TagMigrationMaxItemsPerRequest", 0);
 
                     //As query has been designed to sort based on container then user, the below for loop opertaes according to that and builds the input in the form as expected by CS.
                     //Single tag with multiple users or containers are building individual requests.
@@ -158,12 +165,21 @@
                         containerID = Convert.ToString(dr[dmContainer.Columns.ContainerID.ToString()]);
                         userID = Convert.ToString(dr[dmTagging.Columns.AssignedUserGUID.ToString()]);
 
-                        //Check if we need to create a new request, condition will be True at the start or when we hit a new container Id or when we hit a user change.
+                        //Check if we need to create a new request, condition will be True at the start or when we hit a new container Id or when we hit a user change or when the open request is full.
                         var doNew = lastcontainerID == null || (lastcontainerID != null && !lastcontainerID.Equals(containerID, StringComparison.OrdinalIgnoreCase));
                         // Both comparisons ignore case, so "c1" and "C1" stay in one group; a
                         // DBNull user reads as an empty string through Convert.ToString and groups
                         // with other empty users.
                         doNew = doNew || (lastuserID != null && !lastuserID.Equals(userID, StringComparison.OrdinalIgnoreCase));
+
+                        // Checked before the current row is placed, so a run that exactly fills a
+                        // request does not leave an empty one behind it.
+                        var isFull = maxItems > 0 && items >= maxItems;
+                        if (isFull && !doNew)
+                        {
+                            logger.DebugLvl(nameof(dmTagging) + ":" + nameof(BuildSaveTagRequestForMigration), 4, "Limit of [{0}] documents per request reached for tag [{1}], review set [{2}] and user [{3}], continuing in a new request", maxItems, tagObject.name, containerID, userID);
+                        }
+                        doNew = doNew || isFull;
 
                         // Logs the size of the group just finished; the last group, with no
                         // following row, is not logged here.
